Set2Point can only place a box with a square cross-section, because it takes one side length and uses it for both width and height. Flat bars, ducts and rectangular beams between two points cannot be described without overwriting the bounds and lengths by hand, and nothing lets the caller turn the section about its run. Let Set2Point also accept a separate width, height and roll angle in degrees, with the placement, bounds and lengths all agreeing. Existing square-section calls must keep giving exactly the results they give today.

Set2Point takes a start, an end and a single length, and that length does two jobs. It fills the first and second bound-box axes as plus and minus half of length, and it becomes both Length[0] and Length[1]. The comments beside those two assignments already call them width and height, so the data model distinguishes the two sides. Only the method's parameters do not.

A caller who wants a 40 by 10 bar has to call Set2Point with some side and then overwrite BoundBox and Length, which is possible because both have public setters. That means repeating the half-extent arithmetic outside the class and keeping two arrays in step. Nothing checks them against each other, so a missed value leaves a box whose bounds and lengths disagree.

Separate sides alone are not enough. With a square section the turn about the run hardly matters, since a quarter turn gives the same solid. Once the sides differ, whether the 40 side lies flat or stands up depends entirely on how the rotation happens to orient the first two axes. The caller therefore needs a roll angle, or half of the useful placements stay out of reach for an arbitrary direction.

I add an overload of Set2Point taking width, height and roll, and let the three-argument form forward to it with length for both sides and a roll of zero. The alternative of adding optional parameters to the existing method would change its compiled signature, and it would blur the meaning of length, which is a side in the square case. Argument counts of three and five leave no room for ambiguity, so calls that pass integer literals still bind as they do now.

I also consider taking a direction for the top of the section instead of an angle. It reads well for horizontal runs, but it needs a rule for when that direction is parallel to the run, and it would mean building a second rotation alongside the one Set2Point already has. A roll relative to the existing orientation is defined for every rotation that orientation can produce, and zero naturally means no change.

The layout decides how the roll is applied. Matrix is stored in rows of three rotation values followed by a translation, so a world coordinate comes from one row multiplied by a local point, plus the value that ends the row. The box's own axes are then the columns. Turning the section about its own third axis means mixing the first two columns and leaving the third and the translation alone. Mixing rows instead would turn the box about a world axis, which is wrong for any run that is not along that axis.

For each row with leading values a and b, the new first value is a times cosine plus b times sine, and the new second is b times cosine minus a times sine. Both old values have to be read before either is written, which is why I keep them in locals. A positive angle carries the first axis towards the second, and I state that in the roll parameter's description, because the sign is the thing a caller is most likely to guess wrong.

At present the copy from the 16-element matrix into the 12-element one is a long run of single assignments. I move it into a small helper that loops over the three rows, taking entries 0 to 2, 4 to 6 and 8 to 10 for rotation and 12 to 14 for translation, exactly the same mapping. The roll then works on a finished placement with a clear row structure, and Set2Point shows its steps in order: flatten, roll, then set the extents.

Take a run from (0,0,100) to (0,0,0) with a side of 10. The existing tests expect the matrix rows (1,0,0,0), (0,-1,0,0) and (0,0,-1,50) for it. Over a distance of 100 the present lines give bounds of -5,-5,-50 to 5,5,50 and lengths 10, 10 and 100. Under the new lines the same call forwards 10 and 10 with roll 0, skips the turn, and arrives at the same three arrays.

Now take that run with width 40, height 10 and roll 90. There is no way to ask for this today. With the new lines the bounds are -20,-5,-50 to 20,5,50 and the lengths are 40, 10 and 100. The rows become (0,-1,0,0), (-1,0,0,0) and (0,0,-1,50): the wide side now runs along world y, the narrow one along world x, and the centre stays at (0,0,50).

Zero deserves its own treatment. Multiplying through by a cosine of 1 and a sine of 0 gives equal numbers, but it can turn a negative zero into a positive one, and some runtimes print those differently. Skipping the roll when it is zero makes the promise to square-section callers exact, not merely numerically equal.

Quarter turns are the common case for rectangular sections, and Math.Cos of half pi is a tiny non-zero value. I round sine and cosine to nine decimals before casting to float, so 90, 180 and 270 degrees give clean zeros and ones, while other angles lose nothing that matters at float precision. For a roll of 30 the factors are still about 0.8660254 and 0.5.

The bounds deliberately stay unrolled. The comment above them already says they assume a placement at the origin, so they describe the box in its own axes and the matrix carries the whole turn. Rolling the bounds as well would apply the angle twice and would inflate them for any angle that is not a quarter turn. I extend the property summaries to say this, and to name the three lengths after a two-point placement. The file's opening comment also has to mention that either form of Set2Point prepares the arrays for ExportPrimitive.

Tests should pin the forwarding by comparing all three arrays from the square call with those from equal sides and zero roll. They should also cover a 40 by 10 section at zero roll, the 90-degree case above with its exact rows, and a slanted run at 30 degrees, checking that the third rotation column and the translation match the unrolled result. That last check is the one that would catch the turn being applied to rows instead of columns. Coincident start and end points probably depend on how the rotation is derived, and this work leaves that behaviour as it is.

@@ -1,8 +1,10 @@
 /*
  * Describes one box shape as a 3x4 placement matrix, an axis-aligned bound box and three edge
  * lengths, written as a PRIM block. The matrix is stored row by row, each row holding three
- * rotation values followed by one translation value. Either SetMinMaxPoints overload or Set2Point
- * must run before ExportPrimitive, because it reads all three arrays.
+ * rotation values followed by one translation value, so the box's own axes are the first three
+ * columns. Either SetMinMaxPoints overload or either Set2Point overload must run before
+ * ExportPrimitive, because it reads all three arrays. Set2Point places square sections, or
+ * rectangular ones with a roll about the line between the two points.
  */
 using System;
 using System.IO;
@@ -16,12 +18,14 @@
         public float[] Matrix { get; set; }
 
         /// <summary>
-        /// Six values: minimum x, y, z followed by maximum x, y, z.
+        /// Six values: minimum x, y, z followed by maximum x, y, z. After Set2Point they are
+        /// centred on zero and follow the box's own axes, so a roll shows up only in Matrix.
         /// </summary>
         public float[] BoundBox { get; set; }
 
         /// <summary>
-        /// Extents along x, y and z.
+        /// Extents along x, y and z. After Set2Point these are the section width, the section
+        /// height and the distance between the two points.
         /// </summary>
         public float[] Length { get; set; }
 
@@ -84,6 +88,25 @@
         /// </summary>
         public void Set2Point(float[] start, float[] end, float length)
         {
+            this.Set2Point(start, end, length, length, 0f);
+        }
+
+        /// <summary>
+        /// Places a rectangular-section box along the line from start to end, centred at their
+        /// midpoint. Width is the extent on the box's first axis and height the extent on its
+        /// second. E.g. width 40 and height 10 over a distance of 100 yield bounds -20,-5,-50 to
+        /// 20,5,50 and lengths 40, 10 and 100.
+        /// </summary>
+        /// <param name="start">x, y and z of the first point</param>
+        /// <param name="end">x, y and z of the second point</param>
+        /// <param name="width">section size on the first axis</param>
+        /// <param name="height">section size on the second axis</param>
+        /// <param name="roll">
+        /// Degrees by which the section is turned about the box's third axis. A positive angle
+        /// turns the first axis towards the second; 0 keeps the orientation of a square section.
+        /// </param>
+        public void Set2Point(float[] start, float[] end, float width, float height, float roll)
+        {
             ShVertex3 tv = new ShVertex3();
             ShVertex3 rv = new ShVertex3();
 
@@ -106,33 +129,13 @@
             matrix.Matrix[14] = trans.Z * 0.5f;
 
 
-            // The 16-element result is flattened to three rows: entries 0-2, 4-6 and 8-10 supply
-            // the rotation, and 12-14 supply the translation that ends each row.
-            Matrix = new float[12];
-
-            //Rotate
-            Matrix[0] = matrix.Matrix[0];
-            Matrix[1] = matrix.Matrix[1];
-            Matrix[2] = matrix.Matrix[2];
+            Matrix = ToPlacement(matrix);
             
-            //Translate
-            Matrix[3] = matrix.Matrix[12];
-
-            //Rotate
-            Matrix[4] = matrix.Matrix[4];
-            Matrix[5] = matrix.Matrix[5];
-            Matrix[6] = matrix.Matrix[6];
-
-            //Translate
-            Matrix[7] = matrix.Matrix[13];
-
-            //Rotate
-            Matrix[8] = matrix.Matrix[8];
-            Matrix[9] = matrix.Matrix[9];
-            Matrix[10] = matrix.Matrix[10];
-
-            //Translate
-            Matrix[11] = matrix.Matrix[14];
+            // Without a roll the placement is left untouched, down to the sign of its zeros.
+            if (roll != 0f)
+            {
+                RollSection(Matrix, roll);
+            }
 
 
 
@@ -144,24 +147,69 @@
             //Bounding Box는 Matrix가 (0,0,0)으로 설정되었다고 가정한다.
             BoundBox = new float[6];
 
-            BoundBox[0] = length * -0.5f;
-            BoundBox[1] = length * -0.5f;
+            BoundBox[0] = width * -0.5f;
+            BoundBox[1] = height * -0.5f;
             BoundBox[2] = xl * -0.5f;
-            BoundBox[3] = length * 0.5f;
-            BoundBox[4] = length * 0.5f;
+            BoundBox[3] = width * 0.5f;
+            BoundBox[4] = height * 0.5f;
             BoundBox[5] = xl * 0.5f;
 
             Length = new float[3];
 
             //width
-            Length[0] = length;
+            Length[0] = width;
 
             //height
-            Length[1] = length;
+            Length[1] = height;
 
             //length
             Length[2] = xl;
 
+        }
+
+        /// <summary>
+        /// Flattens a 16-element matrix to three rows: entries 0-2, 4-6 and 8-10 supply the
+        /// rotation, and 12-14 supply the translation that ends each row.
+        /// </summary>
+        private static float[] ToPlacement(ShMatrix4 source)
+        {
+            float[] placement = new float[12];
+
+            for (int row = 0; row < 3; row++)
+            {
+                //Rotate
+                placement[row * 4] = source.Matrix[row * 4];
+                placement[row * 4 + 1] = source.Matrix[row * 4 + 1];
+                placement[row * 4 + 2] = source.Matrix[row * 4 + 2];
+
+                //Translate
+                placement[row * 4 + 3] = source.Matrix[12 + row];
+            }
+
+            return placement;
+        }
+
+        /// <summary>
+        /// Turns the first two axes of a placement about its third axis by roll degrees. The axes
+        /// are columns, so each row mixes its first two values; the third axis and the translation
+        /// stay as they are.
+        /// </summary>
+        private static void RollSection(float[] placement, float roll)
+        {
+            double angle = roll * Math.PI / 180.0;
+
+            // Rounding makes quarter turns give exact zeros and ones.
+            float cos = (float)Math.Round(Math.Cos(angle), 9);
+            float sin = (float)Math.Round(Math.Sin(angle), 9);
+
+            for (int row = 0; row < 12; row += 4)
+            {
+                float first = placement[row];
+                float second = placement[row + 1];
+
+                placement[row] = first * cos + second * sin;
+                placement[row + 1] = second * cos - first * sin;
+            }
         }
 
         /// <summary>
